In the thin-line repair review, strokes can only be ticked one at a time. A page with dozens of narrow paths needs dozens of clicks, and undoing a selection takes as many again. The list covers only the page on show, so nothing there tells the user that strokes on other reviewed pages are still chosen. Let the user select or clear every eligible stroke on the shown page in one action, and clear the choice on all pages. Show how much is selected here and on which other pages. Held strokes stay unselectable, and single ticks work as before.

The only way into the selection today is `SelectStroke`, which takes one id and one value. It refuses anything that is not an eligible stroke of the current review, adds or removes the id, calls `Invalidate` and writes a status with the total count. Each checkbox that `ShowDetails` builds calls it from its `Checked` and `Unchecked` handlers, so the cost of a selection is exactly one click per stroke.

That fits a page with three thin paths and fits badly where a technical drawing has dozens. Thin line-work tends to come in bulk: a grid, a hatch or a table drawn with the same narrow pen. The user has then usually made one decision about the page and has to express it stroke by stroke, and taking it back costs the same again.

The second gap is visibility. `ShowDetails` lists strokes where `s.Page == page`, with `page` taken from the `desired` index, while `selected` spans the whole review. The status gives a bare total and does not say where those strokes are. Someone on page 5 can carry three ticks from page 2 into the proposed copy without anything in the list pointing at them.

I want the bulk action to work per page, not over the whole review. This window is built around deliberate choice; its own details text says "Select paths deliberately". The before/after panes show one page, so selecting that page's eligible strokes is a choice the user can judge by eye. A button that ticks every reviewed page at once would invite selecting artwork nobody has looked at. Clearing carries no such risk, so that one does get an all-pages form.

The simplest implementation would loop over the page and call `SelectStroke` for each id. I don't like it: every call goes through `Invalidate` and rewrites the status, and the eligibility check scans the review's strokes each time, so the work grows with the square of the page. Changing the set with `UnionWith` or `ExceptWith` and then reporting once gives the same end state with a single update.

The checkboxes then have to follow the set. Calling `ShowDetails` again would do that, since it sets `IsChecked` from `selected` before attaching handlers, but it tears down the whole list and recreates every checkbox, and it takes out and puts back the button that was just clicked. I would sooner keep the boxes and set their state in place. Each box carries its `StrokeId` in `Tag`, so the loop needs no second collection that could go stale when the list is rebuilt.

Setting `IsChecked` from code raises the same events as a user click, so the handlers need a way to ignore it. The `syncing` flag already does this job for the page navigator, whose handler returns at once while the flag is up, and I reuse it with the same meaning. It goes down in a `finally`, because a flag left raised would silently stop both page navigation and single ticks.

Take a page with 40 eligible strokes and 2 held ones, nothing selected. Under the present code, choosing all of them means 40 clicks and 40 passes through `SelectStroke`, ending with "40 strokes selected." at the start of the status. With the new button it is one click and one pass, ending in the same status text, and the count beside the buttons reads "40 of 40 eligible strokes selected on this page." The 2 held strokes stay out, because the id list is filtered on `Eligible`, the same property `SelectStroke` checks.

Now take a review of pages 2 and 5 with 3 strokes ticked on page 2, while page 5 is showing with 12 eligible strokes and none ticked. Today the list on page 5 simply shows 12 empty boxes. The new count reads "0 of 12 eligible strokes selected on this page. 3 more selected on other pages: 2." Clearing this page is unavailable because there is nothing here to clear, while clearing all pages is available and empties the set.

Timing needs care. The bulk actions should wait until no review, preparation or render is running, the same idle state that `refresh.IsEnabled` already expresses, plus the existence of a review. I put that in one property used both for enabling the buttons and for refusing a direct call, so an enabled button cannot run into its own exception. `SelectStroke` has no such condition today and I leave it alone.

`UpdateApply` is the natural place to refresh the buttons and the count, since every path that changes the busy state or the selection already ends there. `ShowDetails` needs the refresh too: moving to another page changes `desired` and rebuilds the list before the render starts, and the count should describe the new page straight away. With no review the count is blank and all three buttons are off, which also makes the early `UpdateApply` call during window construction safe.

The buttons are fields, not locals, so that `UpdateApply` can reach them, and their panel goes back into `findingsPanel` after each clear just as `details` does. Their click handlers must be attached only once, or a second visit to a page would run each action twice. Filling the panel only while it is empty guarantees that.

A bulk call that changes nothing should leave the user's review state alone. Union can only grow the set and except can only shrink it, so comparing the count before and after is a sufficient test, and an unchanged count skips the reporting step. When something does change, the call goes through `Invalidate` like a single tick, so a proposed copy built from an older selection is handled exactly as it is after a manual change: the summary on `selected` says any change after preparing blocks Apply until the strokes are prepared again.

Tests should pin a page with both eligible and held strokes: selecting the page ticks only the eligible boxes, leaves strokes on another page as they were and reports the right total. Clearing the page must keep the other page's choice, and clearing everything must empty both. I would also check that a single tick still works after a bulk action, which proves `syncing` came back down, that revisiting a page does not double the handlers, and that a bulk call without a finished review throws a `LayoutException`.

@@ -2,6 +2,7 @@
  * Runs a review-then-apply flow for thickening narrow vector strokes in a captured PDF job.
  * RefreshAsync captures the job, builds a request from the inputs, runs ThinLineRepair.Preview off
  * the UI thread, lists the strokes on the shown page and renders before/after bitmaps.
+ * SelectStroke changes one stroke; SelectShownPage and ClearSelection change many in one step.
  * PrepareSelectedAsync checks the review fingerprint again and builds a proposed copy from the
  * chosen stroke ids. ApplyAsync repeats every check and passes that copy to commit. The busy,
  * rendering and closing flags gate every action, UpdateApply recomputes button state after each
@@ -32,12 +33,21 @@
         private readonly Func<PdfJob> capture;
         private readonly Func<ThinLineRepairResult, Task> commit;
         /// <summary>
-        /// Stroke ids the user ticked. Cleared on every refresh, and compared in ordinal order
-        /// against Prepared.SelectedStrokeIds, so any change after preparing blocks Apply until the
-        /// strokes are prepared again.
+        /// Stroke ids the user chose, singly or a page at a time. Cleared on every refresh, and
+        /// compared in ordinal order against Prepared.SelectedStrokeIds, so any change after
+        /// preparing blocks Apply until the strokes are prepared again.
         /// </summary>
         private readonly HashSet<string> selected = new();
         private readonly StackPanel findingsPanel = new() { Orientation = Orientation.Vertical };
+        /// <summary>
+        /// Selection buttons and running count for the shown page. The same instance goes back into
+        /// findingsPanel on every rebuild, as details does; ShowDetails fills it the first time.
+        /// </summary>
+        private readonly WrapPanel pageTools = new() { Margin = new Thickness(0,4,0,4) };
+        private readonly Button selectPage = new() { Content = "Select eligible on this page", Margin = new Thickness(0,0,8,4) };
+        private readonly Button clearPage = new() { Content = "Clear this page", Margin = new Thickness(0,0,8,4) };
+        private readonly Button clearAll = new() { Content = "Clear all pages", Margin = new Thickness(0,0,8,4) };
+        private readonly TextBlock selectionCount = Text();
         private readonly Button prepare;
         /// <summary>
         /// One source for the window's whole lifetime, cancelled only when closing, so it never
@@ -77,6 +87,10 @@
         internal int DisplayedPage { get; private set; }
         internal CheckBox ReviewAcknowledgement => reviewed;
         internal Button ApplyButton => apply;
+        internal Button SelectPageButton => selectPage;
+        internal Button ClearPageButton => clearPage;
+        internal Button ClearAllButton => clearAll;
+        internal string SelectionCount => selectionCount.Text;
         private static TextBlock Text() => new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,6,0,6) };
 
         /// <summary>
@@ -127,7 +141,84 @@
             if (Review is null || !Review.Strokes.Any(s => s.StrokeId == id && s.Eligible))
                 throw new LayoutException("Select a supported stroke from this review.");
             if (value) selected.Add(id); else selected.Remove(id);
+            SelectionChanged();
+        }
+        /// <summary>
+        /// Selects every eligible stroke on the shown page, or clears them. Strokes on other
+        /// reviewed pages keep their state, and held strokes are never selected.
+        /// </summary>
+        internal void SelectShownPage(bool value)
+        {
+            RequireBulkSelection();
+            var ids = EligibleOnShownPage(); int before = selected.Count;
+            if (value) selected.UnionWith(ids); else selected.ExceptWith(ids);
+            // A union only grows the set and an except only shrinks it, so an equal count means
+            // nothing changed and the current review state can stand.
+            if (selected.Count == before) return;
+            SyncChecks(); SelectionChanged();
+        }
+        /// <summary>
+        /// Clears the selection on all reviewed pages, including those not on show.
+        /// </summary>
+        internal void ClearSelection()
+        {
+            RequireBulkSelection();
+            if (selected.Count == 0) return;
+            selected.Clear(); SyncChecks(); SelectionChanged();
+        }
+        private bool CanBulkSelect => Review is not null && !busy && !rendering && !closing;
+        private void RequireBulkSelection()
+        {
+            if (!CanBulkSelect) throw new LayoutException("Wait for a finished page review before selecting or clearing several strokes.");
+        }
+        private string[] EligibleOnShownPage()
+        {
+            if (Review is null) return Array.Empty<string>();
+            int page = Review.Request.Pages[desired];
+            return Review.Strokes.Where(s => s.Page == page && s.Eligible).Select(s => s.StrokeId).ToArray();
+        }
+        private void SelectionChanged()
+        {
             Invalidate(); status.Text = $"{selected.Count} strokes selected. Choose Preview selected strokes to review the exact proposed PDF.";
+        }
+        private void SyncChecks()
+        {
+            // syncing keeps the checkbox handlers from calling SelectStroke for each box set here.
+            // It must come down again even on failure, or navigation and single ticks would stop.
+            syncing = true;
+            try
+            {
+                foreach (var check in findingsPanel.Children.OfType<CheckBox>())
+                    check.IsChecked = check.Tag is string id && selected.Contains(id);
+            }
+            finally { syncing = false; }
+        }
+        private void BuildPageTools()
+        {
+            selectPage.Click += (_,_) => SelectShownPage(true);
+            clearPage.Click += (_,_) => SelectShownPage(false);
+            clearAll.Click += (_,_) => ClearSelection();
+            pageTools.Children.Add(selectPage); pageTools.Children.Add(clearPage);
+            pageTools.Children.Add(clearAll); pageTools.Children.Add(selectionCount);
+        }
+        private void ShowSelection()
+        {
+            // Each button is enabled only when it would change something.
+            var ids = EligibleOnShownPage(); int chosen = ids.Count(id => selected.Contains(id));
+            selectPage.IsEnabled = CanBulkSelect && chosen < ids.Length;
+            clearPage.IsEnabled = CanBulkSelect && chosen > 0;
+            clearAll.IsEnabled = CanBulkSelect && selected.Count > 0;
+            if (Review is null) { selectionCount.Text = ""; return; }
+            // The list covers one page only, so strokes chosen elsewhere are named by page here.
+            int page = Review.Request.Pages[desired];
+            var others = Review.Strokes.Where(s => s.Page != page && selected.Contains(s.StrokeId))
+                .Select(s => s.Page).Distinct().Order().ToArray();
+            selectionCount.Text = (ids.Length == 0
+                    ? "No eligible strokes on this page."
+                    : $"{chosen} of {ids.Length} eligible strokes selected on this page.") +
+                (others.Length == 0
+                    ? ""
+                    : $" {selected.Count - chosen} more selected on other pages: " + string.Join(", ", others) + ".");
         }
         private void UpdateApply()
         {
@@ -138,6 +229,8 @@
             refresh.IsEnabled = !busy && !rendering && !closing;
             // Preparing needs an idle window, a review and at least one selected stroke.
             prepare.IsEnabled = refresh.IsEnabled && Review is not null && selected.Count > 0;
+            // The page buttons and the running count depend on the same flags and selection.
+            ShowSelection();
         }
         internal async Task RefreshAsync()
         {
@@ -198,13 +291,19 @@
             findingsPanel.Children.Clear();
             details.Text = "SOURCE PAGE " + page + "\nSelect paths deliberately. Locations below are conservative path/control-point bounds in mm from the upright MediaBox top-left, not exact visible ink.\n";
             findingsPanel.Children.Add(details);
+            // The handlers are attached only while the panel is still empty, so coming back to a
+            // page never runs a button twice. The count is refreshed at once for the new page.
+            if (pageTools.Children.Count == 0) BuildPageTools();
+            findingsPanel.Children.Add(pageTools); ShowSelection();
             foreach (var stroke in Review.Strokes.Where(s => s.Page == page))
             {
                 var box = new TextBlock { Text = stroke.StrokeId + " - " + stroke.Operator + " - " + (stroke.Hairline ? "Hairline" : stroke.WidthPt is double w ? w.ToString("0.######") + " pt" : "Width unproven") + (stroke.PathBounds is PageRectangle b ? $"\nPosition x {b.X:0.##} - y {b.Y:0.##} mm - extent {b.Width:0.##} - {b.Height:0.##} mm" : "") + "\n" + stroke.Explanation, TextWrapping = TextWrapping.Wrap };
                 // IsChecked is set before the handlers are attached, so rebuilding the list never
                 // calls SelectStroke. Strokes that are not eligible appear but cannot be ticked.
-                var check = new CheckBox { Content = box, IsChecked = selected.Contains(stroke.StrokeId), IsEnabled = stroke.Eligible, Margin = new Thickness(0,8,8,10), ToolTip = stroke.Location };
-                check.Checked += (_,_) => SelectStroke(stroke.StrokeId, true); check.Unchecked += (_,_) => SelectStroke(stroke.StrokeId, false);
+                // Tag carries the id so that SyncChecks can match a box to its stroke.
+                var check = new CheckBox { Content = box, Tag = stroke.StrokeId, IsChecked = selected.Contains(stroke.StrokeId), IsEnabled = stroke.Eligible, Margin = new Thickness(0,8,8,10), ToolTip = stroke.Location };
+                check.Checked += (_,_) => { if (!syncing) SelectStroke(stroke.StrokeId, true); };
+                check.Unchecked += (_,_) => { if (!syncing) SelectStroke(stroke.StrokeId, false); };
                 findingsPanel.Children.Add(check);
             }
             // Stroke codes already shown as checkboxes are skipped; other findings say whether
